The tests only ever check what the wrangler writes by comparing the raw lines on disk. None of them opens a file the wrangler has saved with a fresh wrangler and reads the values back. Add a case that saves and initialises settings, then reopens the same file as it stands and reads them back. This proves that saved values survive a round trip.

Every test except the two that construct the wrangler directly goes through `Open`, and `Open` always calls `File.WriteAllLines` on the given lines before it constructs `new INIFileWrangler(_file, false)`. So a test that uses `Open` can read only a file it has just written itself. The save and init paths are checked by comparing `File.ReadAllLines(_file)` with an expected array, and otherwise only through the same wrangler that saved them. That shows what lands on disk. It does not show whether a wrangler parses that output back into the same values.

The gap matters most where the written form differs from what the caller passed. `ReadOrInitBool` stores true as `1`. A saved value containing `=` has to come back whole even though the key also ends at an `=`. Section and key lookups ignore case on read and on delete. A round trip through a fresh instance covers all of this in one place.

I want a small helper beside `Open` that constructs the wrangler on `_file` without rewriting it. I could call `Open(File.ReadAllLines(_file))` instead, but that rewrites the file through the test's own code. A reader would also wonder what the rewrite is for. A separate helper makes it plain that the second wrangler sees exactly what the first one left behind. The helper passes the same `false` that `Open` passes, so both instances are opened the same way.

The new case starts from `[Main]` with `A=1`. It changes A to 2 and initialises I to 5 and F to true, both of which are missing. It also saves `Conn` with the value `a=b` into a new section `Db`. Existing tests show how each of these lands: a changed key stays in place, a missing key goes after the last key of its section, and a new section goes at the end after a blank line. So the file should read `[Main]`, `A=2`, `I=5`, `F=1`, an empty line, `[Db]`, `Conn=a=b`. Today a test can confirm that `A=2` is on disk. With the helper, a fresh wrangler should also answer "2" for `ReadSetting("main", "a", false)`. `ReadBool` should give true for F, and `ReadSetting("Db", "Conn", false)` should give "a=b".

One further check is worth pinning. `ReadOrInitInt("Main", "I", 8)` on the reopened file must return the stored 5, not 8. It also must not append a second `I=` line, so the same line array is asserted after the second wrangler is disposed. The section list should read `Main` then `Db`, in file order. No existing test changes, and the library is not touched.

@@ -35,6 +35,13 @@
         private INIFileWrangler Open(params string[] lines_)
         {
             File.WriteAllLines(_file, lines_);
+            return new INIFileWrangler(_file, false);
+        }
+
+        private INIFileWrangler Reopen()
+        {
+            // Opens the file as it now stands on disk, without rewriting it, so a test can check
+            // that what one wrangler saved reads back through a fresh one.
             return new INIFileWrangler(_file, false);
         }
 
@@ -156,5 +163,32 @@
                 Assert.Equal(new object[] { "Main" }, ini.ReadAllSectionNames().ToArray());
             }
         }
+
+        [Fact]
+        public void SavedSettingsReadBackThroughAFreshWrangler()
+        {
+            using (INIFileWrangler ini = Open("[Main]", "A=1"))
+            {
+                ini.SaveSetting("Main", "A", "2", false);
+                Assert.Equal(5, ini.ReadOrInitInt("Main", "I", 5));
+                Assert.True(ini.ReadOrInitBool("Main", "F", true));
+                ini.SaveSetting("Db", "Conn", "a=b", false);
+            }
+            string[] expected = { "[Main]", "A=2", "I=5", "F=1", "", "[Db]", "Conn=a=b" };
+            Assert.Equal(expected, File.ReadAllLines(_file));
+            // A second wrangler parses what the first wrote: the changed value, the stored int and
+            // bool, and a value holding = all come back, and an existing key is not initialised
+            // again.
+            using (INIFileWrangler ini = Reopen())
+            {
+                Assert.Equal("2", ini.ReadSetting("main", "a", false));
+                Assert.Equal(5, ini.ReadInt("Main", "I", 0));
+                Assert.True(ini.ReadBool("Main", "F", false));
+                Assert.Equal("a=b", ini.ReadSetting("Db", "Conn", false));
+                Assert.Equal(5, ini.ReadOrInitInt("Main", "I", 8));
+                Assert.Equal(new object[] { "Main", "Db" }, ini.ReadAllSectionNames().ToArray());
+            }
+            Assert.Equal(expected, File.ReadAllLines(_file));
+        }
     }
 }
